The healing link is drawn flat in the XY plane, but its length is taken from the full 3D distance to the hit point. When the two ends sit at different depths, the beam overshoots the point it should touch. The extra length can also need more sections than were set aside for the link's maximum distance, and drawing then fails with an index error. The beam should end at the hit point as seen in the plane, both while growing and when steady, and a beam longer than the initial allowance should still be drawn in full.

Both branches that draw the link work out its length in the same way: they subtract the transform position from pick.point and take the magnitude of the result. That vector still has its z component. The beam itself is a flat strip turned only within the XY plane, so any depth between the healer and the hit point adds length that has nowhere correct to go. It comes out as extra beam along the strip, past the spot where the link should end.

The second half of the problem is the buffers. Init computes a section count from maxDistance and allocates four vertices, colors and UVs per section. _UpdateMesh reads those arrays back at whatever size the mesh has, then writes up to index 4*sectionCount-1. Its own summary says the count must not exceed the allocation, yet neither place that calls it compares the two. The rule is written down but nothing enforces it.

A concrete case joins the two. Take sectionLength 256, maxDistance 500 and a hit point offset by (300, 400, 120). Init allocates (int)(500 / 256) + 1 = 2 sections, which is 8 entries with indices 0 to 7. The present length is the square root of 264400, about 514.2, so the section count is 3 and the write at index 8 is out of range. In the plane the target is exactly 500 away, within the distance the link was set up for, and it still fails.

With a smaller depth the failure is quieter. An offset of (300, 400, 50) gives about 502.5, which still fits in 2 sections, so nothing throws and the strip is simply 2.5 units too long. In the steady branch the hit effect is placed from pick.point itself, so the effect and the end of the beam disagree by that amount. The error grows with depth, which makes it easy to overlook in scenes where everything is nearly level.

The first part of the remedy is to drop z before taking the magnitude, and to do it in one helper that both branches use. For the (300, 400, 120) offset the length becomes 500, the section count becomes 2, and the writes stop at index 7. The growing branch interpolates from 0 to that same length, so it approaches the right end point and does not change length because of depth when the steady branch takes over.

I consider projecting the offset onto the object's up axis instead, since that would also discard z. It gives the same answer when the hit point lies on the axis, but a shorter one when the point is off to the side, and it could even turn negative. The planar distance is the closer match to what the code already intends, because it changes nothing for offsets that have no depth.

Flattening the length does not remove the whole risk. sectionLength is a public field, so lowering it after Init makes the same distance need more sections than were allocated. The link tests may also accept a hit a little beyond maxDistance; that is probably rare, but it depends on logic that still has to be checked. So _UpdateMesh should cope with a larger count by itself and not trust every route into it.

Clamping the section count or the length to the allocation would be the smaller answer, but it draws a beam that stops short of a target the link has already accepted. Enlarging the buffers keeps the picture truthful. If maxDistance is 500 and the planar distance is 600, the count is 3 while the mesh holds 8 vertices. At present that overruns the arrays; with the check on mesh.vertexCount the buffers are replaced by ones with 12 entries before they are read back, and all three sections are drawn.

Replacing the buffers throws away their old contents, which is safe here. The new size is exactly the requested section count, and _UpdateMesh writes every one of those sections on the same call. A count that outgrows the mesh is also larger than any count drawn successfully before, so the triangles are rebuilt for it in the same pass. Once enlarged, the mesh keeps its size, so a beam that shortens and lengthens again does not allocate vertex buffers a second time.

Init and the enlarging path need the same allocation, so I move it into one private method and let Init call it with the count for maxDistance. The division by sectionLength also exists in three copies; putting it in one helper keeps the initial allowance and the per-frame count on the same formula. The result of that formula stays as it is, including at exact multiples, where 512 still gives 3 sections with an empty last one. The header and the summary of _UpdateMesh both describe the old limit, so they have to change as well.

Nothing that other code calls changes shape. SkillMedicLink keeps a list of these links and SkillMedicLinkToBoss fetches one with GetComponent, and neither is affected, because the signatures of Init and _UpdateMesh stay the same and the helpers are private. What a player can notice is a beam that ends at the hit point when depths differ, and one that keeps drawing where it would have failed. The offsets applied to the hit effect, -1 in the growing branch and -2 in the steady one, are a separate matter and I leave them alone.

A test should pin three things. With an offset of (300, 400, 120) the highest vertex along the strip should be at 500, in both the growing and the steady state. With maxDistance 500 and a planar distance of 600, the mesh should end up with 12 vertices and 18 triangle indices, without an exception. And with no depth difference and a beam inside maxDistance, the vertex positions should equal the ones produced today, since level links are already right.

@@ -1,11 +1,12 @@
 /*
  * Draws a healing link as a strip of quads along the object's local up axis, each quad one
  * sectionLength long, and scrolls two shader texture layers by writing offsets to the material
- * every frame. Init sizes the vertex, color and UV buffers from maxDistance and sets the two
- * shader colors. Update points the object at the target and, while the link is starting, grows
- * length and alpha over 0.25 seconds before holding full length; both paths rebuild the mesh
- * through _UpdateMesh. Init must run before Update reaches _UpdateMesh, because the buffers are
- * created there.
+ * every frame. Init sizes the vertex, color and UV buffers for maxDistance and sets the two
+ * shader colors; _UpdateMesh enlarges the buffers when a beam needs more sections than that.
+ * Update points the object at the target and, while the link is starting, grows length and alpha
+ * over 0.25 seconds before holding full length; both paths measure the beam in the XY plane, the
+ * plane it is rotated in, and rebuild the mesh through _UpdateMesh. Init must run before Update
+ * reaches _UpdateMesh, because the buffers are first created there.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
 	
 	
 	/// <summary>
-	/// Vertices, colors and UVs are read back from the mesh at the size Init allocated and written
-	/// up to index 4*sectionCount-1, so sectionCount must not exceed that allocation.
+	/// Vertices, colors and UVs are read back from the mesh and written up to index
+	/// 4*sectionCount-1. When the mesh holds fewer vertices than that, its buffers are enlarged
+	/// first, so sectionCount may exceed what Init allocated.
 	/// </summary>
 	protected void _UpdateMesh(int sectionCount, float alpha, float totalLen) {
 		bool change = false;
@@ -41,6 +43,10 @@
 			change = true;
 		}
 		
+		// Enlarging drops the old contents, but the loop below writes all sectionCount sections.
+		if (mesh.vertexCount < sectionCount * 4) {
+			_AllocateSections(mesh, sectionCount);
+		}
 		m_Vertices = mesh.vertices;
 		m_Colors = mesh.colors;
 		m_UV = mesh.uv;
@@ -111,6 +117,39 @@
 		mesh.RecalculateBounds();
 	}
 	
+	/// <summary>
+	/// Distance from the beam origin to the point, measured in the XY plane. The beam is rotated
+	/// only within that plane, so a depth difference must not add to the length it is drawn at.
+	/// </summary>
+	private float _BeamLengthTo(Vector3 point) {
+		Vector3 d = point - transform.position;
+		d.z = 0;
+		return d.magnitude;
+	}
+	
+	/// <summary>
+	/// Number of quads a beam of this length takes, counting the partial last one. With
+	/// sectionLength 256, a length of 500 takes 2 and a length of 600 takes 3.
+	/// </summary>
+	private int _SectionCountFor(float length) {
+		return (int)(length / sectionLength) + 1;
+	}
+	
+	/// <summary>
+	/// Gives the mesh room for sectionCount quads of four vertices each. The old contents are
+	/// dropped, so every section has to be written again afterwards.
+	/// </summary>
+	private void _AllocateSections(Mesh mesh, int sectionCount) {
+		int vertexCount = sectionCount * 4;
+		m_Vertices = new Vector3[vertexCount];
+		m_Colors = new Color[vertexCount];
+		m_UV = new Vector2[vertexCount];
+		
+		mesh.vertices = m_Vertices;
+		mesh.uv = m_UV;
+		mesh.colors = m_Colors;
+	}
+	
 	public override void Awake ()
 	{
 		MeshRenderer mr = this.gameObject.GetComponent<MeshRenderer>();
@@ -139,16 +178,9 @@
 		this.style = fromUnit.style;
 		m_myUnit = fromUnit;
 		m_HitEffect = EffectManager.CreateEffect<HitLinkEffect>("Hit", hitEffectType, color, m_myUnit.style, Const.FAR_AWAY, null);
-		int sectionCount = (int)(maxDistance / this.sectionLength) + 1;
 
 		Mesh mesh = this.GetComponent<MeshFilter>().mesh;
-		m_Vertices = new Vector3[sectionCount * 4];
-		m_Colors = new Color[sectionCount * 4];
-		m_UV = new Vector2[sectionCount * 4];
-		
-		mesh.vertices = m_Vertices;
-		mesh.uv = m_UV;
-		mesh.colors = m_Colors;
+		_AllocateSections(mesh, _SectionCountFor(maxDistance));
 		m_LastSectionCount = 0;
 		
 		coreColor = Color.white;
@@ -186,13 +218,12 @@
 			TargetPick pick;
 		
 			if (_TestLink(out pick)) {
-				Vector3 d = pick.point - transform.position;
-				float length = d.magnitude;
+				float length = _BeamLengthTo(pick.point);
 				// Lerp clamps its factor to [0,1], so a timer of 0.125 gives half length and 0.5
 				// alpha, and once the timer reaches 0 the beam holds full length.
 				float totalLength = Mathf.Lerp(0f, length, (0.25f - m_GrowthTimer) / 0.25f);
 				float alpha = Mathf.Lerp(0f, 1f, (0.25f - m_GrowthTimer) / 0.25f);
-				int sectionCount = (int)(totalLength / sectionLength) + 1;
+				int sectionCount = _SectionCountFor(totalLength);
 				_UpdateMesh(sectionCount, alpha, totalLength);
 				// The hit effect starts only after growth completes, when the timer is at or below
 				// 0.
@@ -216,13 +247,12 @@
 			TargetPick pick;
 			
 			if (_TakeLink(out pick)) {
-				Vector3 d = pick.point - transform.position;
-				float length = d.magnitude;
+				float length = _BeamLengthTo(pick.point);
 				if (m_HitEffect != null) {
 					m_HitEffect.GetComponent<HitLinkEffect>().StartEffect();
 					m_HitEffect.transform.position = pick.point + new Vector3(0, 0, -2f);
 				}
-				int sectionCount = (int)(length / sectionLength) + 1;
+				int sectionCount = _SectionCountFor(length);
 				_UpdateMesh(sectionCount, 1f, length);
 			} else {
 				EndLink();
